The damage rule is only pinned down by one hit on a foe and one on a hero, and both round down to a non-zero quotient. Nothing checks what the fighters actually run into. A hit smaller than the defense should take nothing. A hit that divides evenly should take the exact quotient. Defense 1 should pass the whole hit. A foe's hp should be able to drop below zero. I want these cases covered for foes and for heroes in a form that is easy to extend one row at a time, so a change to the formula shows exactly which case broke.

The existing test, DamageIsDividedByDefenseRoundingDown, builds one Foe with hp 25 and defense 5 and calls takeDamages(24). It then builds one Player with hp 100 and defense 4 and calls takeDamages(50). It expects 21 and 88. Its comment explains these as 24 / 5 = 4 and 50 / 4 = 12. Both hits leave a remainder and both quotients are positive, so the test shows truncation but touches none of the boundaries.

The boundaries matter in this game. The Swarm test already depends on Feint damage going through this division, and it expects a foe to reach 19 - 150 / 5 = -11, so negative hp is reachable. Several rules could break without either current assertion noticing. A minimum of one damage per hit, a clamp at zero, or rounding up on exact multiples would all get past them, because 24 / 5 and 50 / 4 give the same answers under those variants.

One option is to add more Assert.Equal lines to the existing Fact. That puts every case in one method, and the first failure hides the rest. I prefer xunit's Theory with InlineData, which the file can use without a new import because Xunit is already imported. Each row then reports on its own, and the next person adds a case by adding a row. I keep the original Fact exactly as it is, because its two assertions are the documented examples. I only extend its comment so it points at the new theories. That comment stays true: the theories run the same rule over more hits.

For foes, the rows are hp, defense, damage and expected hp. I repeat (25, 5, 24, 21) so the theory stands on its own. Then comes (25, 5, 4, 25): 4 / 5 truncates to 0, so a hit below the defense leaves hp untouched. Today nothing says whether that hit takes 0 or 1, and a floor of one damage would be a real change to the balance. (25, 5, 0, 25) covers a zero hit. (25, 5, 25, 20) is an exact multiple, 25 / 5 = 5. (25, 1, 7, 18) shows that defense 1 passes the full 7. (3, 1, 5, -2) checks that a foe's hp goes below zero rather than stopping at 0, which the Swarm test's -11 already relies on.

For heroes, I repeat (100, 4, 50, 88) and add (100, 4, 3, 100) for a hit below the defense. I add (100, 4, 48, 88) as an exact multiple that lands on the same hp as the original example, so 48 and 50 agree and rounding up on remainders would show. I also add (100, 10, 99, 91), where 99 / 10 = 9, and (100, 1, 30, 70). I deliberately give heroes no negative-result row. The NoGameOver test sets a hero's hp to -3 by hand, but whether takeDamages itself clamps a hero's hp, or sets off defeat handling, probably depends on player code I haven't confirmed. A row there would claim more than the tests establish.

Both theories build their fighters with object initialisers, the same way the existing Fact does, so they need nothing from a running fight or scene. They should therefore be independent of whatever the Play base class sets up per test. That is probably true, because the current Fact already works this way. I place them right after the Fact they extend, which fits the file's note that related cases are grouped. The method names follow the existing style, with the foe or player prefix telling the two apart.

Under the present rule, the foe row (25, 5, 4, 25) passes because 4 / 5 is 0. If someone later adds a minimum of one damage, hp becomes 24, and the zero-hit row and the hero row (100, 4, 3, 100) fail with that row, which points straight at the change. If a clamp at zero is introduced, (3, 1, 5, -2) gives 0 instead of -2 and fails on its own, while the original Fact keeps passing. That is exactly the gap these rows close.

@@ -82,13 +82,45 @@
     public void DamageIsDividedByDefenseRoundingDown()
     {
         // Integer division truncates. 24 / 5 = 4 leaves 21 of 25, and 50 / 4 = 12 leaves 88 of
-        // 100.
+        // 100. The two theories below run the same rule over more hits for each side.
         Foe foe = new Foe { hp = 25, defense = 5 };
         foe.takeDamages(24);
         Assert.Equal(21, foe.hp);
         Player player = new Player { hp = 100, defense = 4 };
         player.takeDamages(50);
         Assert.Equal(88, player.hp);
+    }
+
+    [Theory]
+    // hp, defense, damage, expected hp. A hit smaller than the defense takes nothing, an exact
+    // multiple takes the quotient, defense 1 takes the full hit, and a foe's hp may go below zero
+    // as it does after the second Feint.
+    [InlineData(25, 5, 24, 21)]
+    [InlineData(25, 5, 4, 25)]
+    [InlineData(25, 5, 0, 25)]
+    [InlineData(25, 5, 25, 20)]
+    [InlineData(25, 1, 7, 18)]
+    [InlineData(3, 1, 5, -2)]
+    public void FoeDamageIsDividedByDefenseRoundingDown(int hp, int defense, int damage, int expected)
+    {
+        Foe foe = new Foe { hp = hp, defense = defense };
+        foe.takeDamages(damage);
+        Assert.Equal(expected, foe.hp);
+    }
+
+    [Theory]
+    // hp, defense, damage, expected hp. 48 and 50 against defense 4 both take 12, so a remainder
+    // is dropped rather than rounded up.
+    [InlineData(100, 4, 50, 88)]
+    [InlineData(100, 4, 3, 100)]
+    [InlineData(100, 4, 48, 88)]
+    [InlineData(100, 10, 99, 91)]
+    [InlineData(100, 1, 30, 70)]
+    public void PlayerDamageIsDividedByDefenseRoundingDown(int hp, int defense, int damage, int expected)
+    {
+        Player player = new Player { hp = hp, defense = defense };
+        player.takeDamages(damage);
+        Assert.Equal(expected, player.hp);
     }
 
     [Fact]
